The player gets no warning that food is running out. The only hunger feedback is the "Stomach is empty." message, which appears once the stomach has already hit zero. Starvation damage then follows. Players who are busy fighting or exploring find out too late.

I want a single early "Getting hungry." notice while food is still left. It should fire when the time left, including a queued meal, drops below a configurable number of seconds. It should fire once per stretch of low food, and setting the value to zero should turn it off.

HUD code should also be able to ask how many seconds of food remain and whether the warning is active, so it can show them.

Digestion happens in UpdateDigestion. Each frame it checks `isFed = stomach.amountLeft > 0.0f` and, on the frame where isFed changes from true to false, posts "Stomach is empty." and plays the hungry sound. It then drains `stomach.amountLeft` by `eatingSpeed * Time.deltaTime`. While unfed, timeSinceHungry grows until it passes timeHungryPerDamage, and then HUNGER_DMG is dealt. So the first message the player sees comes only after the food is gone. Nothing in the code looks at how much food is left before that point.

Everything needed to predict the time left is already here. A meal starts at `amountLeft = 1.0f` and drains at eatingSpeed per second. A queued meal in backupItem moves in with a fresh 1.0 when the current one runs out. So the seconds remaining are the current amount, plus one portion if backupItem is set, divided by eatingSpeed. I will make that a public method, GetFoodTimeLeft. The warning needs it, and HUD code can use it too. The HUD already reads `stomach.amountLeft` directly for its stomach timer, but that value alone ignores the queued meal and goes negative once empty.

In GetFoodTimeLeft I clamp amountLeft at zero with Mathf.Max. The drain keeps running on an empty stomach, so amountLeft can sit below zero, and a negative remainder must not cancel out part of a queued meal. If nothing is left, the method returns 0. eatingSpeed is a public field and can be set from the inspector, so it might be zero or negative. In that case, with food still present, the food never runs out, so I return float.PositiveInfinity rather than divide by zero or return a negative time.

The threshold is a new public float with a default of 20 seconds. It is configurable on the component in the same way eatingSpeed is. I do not add a constant to RI, because RI lives elsewhere and this is a per-player setting. A value of zero or below disables the warning. The check requires `hungerWarningTime > 0f` before it fires.

To fire only once I need a flag, and the question is when to clear it. One option is to clear it in EatItem. That misses the queued meal moving into the stomach, and it clears too early when a meal is so short that eating it still leaves less than the threshold. In that case the player would get a second warning right after eating. Instead I clear the flag inside UpdateDigestion whenever the time left goes back above the threshold. The threshold then acts as its own hysteresis. Eating enough food re-arms the warning, a tiny snack that stays below the line does not, and SetStomachEmpty needs no special handling.

The check goes right after `wasFed = isFed;` and before the drain, so it uses the same isFed value the empty-message logic just used. It only fires while isFed is true. On the frame the stomach empties, the existing "Stomach is empty." path takes over, and the two messages never fire together. The early return when hitPoints is zero or below already sits at the top of UpdateDigestion, so a dead player gets no warning. At game start the HungerSlot is probably created with nothing in it, so isFed is false and no warning fires either.

Here is an example with eatingSpeed taken as 0.02 for easy numbers. A full meal then lasts 50 seconds. Today the player eats, sees nothing for 50 seconds, then sees "Stomach is empty.", and starvation damage follows after timeHungryPerDamage more seconds. With the new code and the default threshold of 20, the time left is 1.0 / 0.02 = 50 right after eating, which is above 20, so the flag is clear. Once amountLeft drops to 0.4, 0.4 / 0.02 = 20, which is not above 20, so "Getting hungry." is posted once. The empty message still comes 20 seconds later, unchanged.

A second example uses the same rate with amountLeft at 0.3 and a queued meal. The time left is (0.3 + 1.0) / 0.02 = 65 seconds, well above 20, so there is no warning. The old code would also say nothing here, and here that is correct. When the current meal runs out, the queued one moves in with 1.0 and the count carries on from 50. The warning comes only when that meal, too, drops to 20 seconds.

For the HUD I also expose GettingHungry, which returns `isFed && hungerWarned`. A status icon can light up while the warning is in effect. The icon turns off once the stomach is actually empty, since that state already has its own message, sound and starvation damage. The flag itself may stay set while empty. That does no harm, because the next meal that lifts the time above the threshold clears it.

No existing behaviour changes. The empty-stomach message and sound, the drain, the starvation timer and damage, EatItem's messages, heals and achievements, and StomachFull all stay the same. I reuse `HUDNotifications.instance.AddMessage(text, false)`, the same call and form the hunger messages already use. I leave out a sound for the warning, so the hungry sound still marks the moment the stomach is actually empty. The file's header comment describes what other scripts read from the player, so I add a sentence there about the new query methods.

A test should pin down a few things. With eatingSpeed 0.02 and a threshold of 20, the warning fires exactly once as amountLeft crosses 0.4, and not again on later frames. A queued meal pushes the warning back by one full portion. Eating a full meal after a warning lets it fire again near the end of that meal. A threshold of 0 never fires. GetFoodTimeLeft returns 0 for an empty stomach with no queue, even when amountLeft has drained below zero. With eatingSpeed 0 and food present, it returns infinity and the warning never fires.

@@ -6,7 +6,9 @@
  * digestion, passive effects, regeneration, damage and pain in that order, and ends by
  * regenerating mana, adamant and flamestone at rates scaled by active effects. Other scripts spend
  * ammo through the Use and Get methods, feed the player through EatItem, and read painAmount and
- * painType.
+ * painType. Digestion also posts a single early hunger warning when the food left, queued meal
+ * included, runs below hungerWarningTime seconds; HUD code can query this through
+ * GetFoodTimeLeft and GettingHungry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +54,16 @@
     /// </summary>
     bool wasFed;
     public float eatingSpeed = RI.EATING_SPEED;
+    /// <summary>
+    /// Seconds of food left, counting a queued meal, at which a one-off "Getting hungry." warning
+    /// is shown. Zero or less turns the warning off.
+    /// </summary>
+    public float hungerWarningTime = 20f;
+    /// <summary>
+    /// Set once the warning has fired; cleared whenever the food left rises above
+    /// hungerWarningTime again, so the next low stretch can warn again.
+    /// </summary>
+    bool hungerWarned;
     bool isFed;
     private float timeSinceHungry;
     private float timeHungryPerDamage = RI.HUNGER_SEC_PER_DMG;
@@ -136,6 +148,18 @@
             PlayerAudio.instance.PlayHungrySound();
         }
         wasFed = isFed;
+        // Early warning while food is still left. Rising back above the threshold re-arms it, so
+        // a snack that keeps the player below the line does not warn twice.
+        float foodTimeLeft = GetFoodTimeLeft();
+        if (foodTimeLeft > hungerWarningTime)
+        {
+            hungerWarned = false;
+        }
+        else if (isFed && !hungerWarned && hungerWarningTime > 0f)
+        {
+            hungerWarned = true;
+            HUDNotifications.instance.AddMessage("Getting hungry.", false);
+        }
         // Drains every frame, even when already empty, so amountLeft stays at or below zero until
         // food arrives.
         stomach.amountLeft -= eatingSpeed * Time.deltaTime;
@@ -235,6 +259,37 @@
     {
         return backupItem != null;
     }
+    /// <summary>
+    /// Seconds until the stomach runs empty at the current eatingSpeed, counting a queued meal as
+    /// one full portion. Returns 0 when nothing is left, and infinity when food is left but
+    /// eatingSpeed is zero or less.
+    /// </summary>
+    public float GetFoodTimeLeft()
+    {
+        // amountLeft keeps draining below zero when empty, so clamp it before adding the queue.
+        float portions = Mathf.Max(stomach.amountLeft, 0f);
+        if (backupItem != null)
+        {
+            portions += 1.0f;
+        }
+        if (portions <= 0f)
+        {
+            return 0f;
+        }
+        if (eatingSpeed <= 0f)
+        {
+            return float.PositiveInfinity;
+        }
+        return portions / eatingSpeed;
+    }
+    /// <summary>
+    /// True while the hunger warning is in effect and food is still left; false once the stomach
+    /// is empty, which has its own message and sound.
+    /// </summary>
+    public bool GettingHungry()
+    {
+        return isFed && hungerWarned;
+    }
     void RegenerateHealth()
     {
         if (damageable.hitPoints <= 0f)
